On the Siri remote, the beast selection only reacts to a quick flick. A player who moves a finger slowly and deliberately across the pad never leaves the current beast, however far the finger travels, because each frame of movement is judged on its own. Make a sustained slow drag also move the selection, in the direction of the overall movement, with the same half-second pause between changes. Quick swipes should behave as they do now. Small jitter, or drifting while the main button is held to read the name, must not add up to a change.

ChangeBeast is the listener for the remote's distance tick, and when it runs it reads the delta of touch zero for the current frame alone. If the magnitude of that delta is below 20 units, nothing happens. The comment calls such movement jitter, and for one isolated frame that is fair. The trouble is that nothing remembers those frames, so a long, steady movement made of small deltas is treated exactly like a trembling finger.

Take a player who drags right at 12 units per frame. Under the present lines, every tick sees a magnitude of 12, which is under 20, so the selected beast never changes, not even after a hundred frames. With a running sum and a required travel of 300 units, the same drag reaches 300 on the twenty-fifth frame and steps to the closest beast on the right. A finger that wobbles 3 units right and then 3 units left keeps a sum near zero and still changes nothing.

The obvious shortcut is to lower the 20-unit limit. I reject it, because the limit separates a deliberate flick from noise, and a lower value would let a resting finger trigger a change on any tick. It would also alter how quick swipes feel, which ought to stay as it is. Summing the small frames as a vector keeps the two cases apart: noise cancels out, while travel in one direction does not.

The sum has to be taken every frame, so it belongs in Update and not in the tick listener. The tick fires on distance, probably not on every frame, and sampling there would miss most of a slow movement. Update already has a branch in which a beast is selected and the finger is on the pad, where it shows or hides the name, and that is the natural place to follow the finger.

That branch also settles what to do with the main button. While it is held, the name is shown, so the player is reading, and a finger pressing on the pad tends to drift. I count slow movement only while the button is up, and I drop the collected travel while it is down. Someone who holds the button for several seconds therefore does not see the selection slide to another beast underneath the name. Quick swipes are not tied to the button today and stay that way.

Both routes need the same preconditions: selection open, finger on the pad, beast changes allowed, at least one beast in the world and the cooldown elapsed. I move that condition into one private check instead of copying it, since two copies would drift apart. The step itself is shared as well: find the closest beast in a direction, select it if there is one, reset the remote's offset, and start the half-second cooldown whether or not a beast was found. For a quick swipe the calls and their order remain what they are now.

Sharing the cooldown matters for the handover between the two gestures. A flick usually ends in a few slower frames, and those must not count towards a slow drag. Whenever the shared check fails, which includes the whole cooldown, the sum is set back to zero, so the tail of a flick is discarded. In the other direction, if a slow drag changes the beast and a tick arrives in the same frame, the timer already lies half a second ahead and the tick is refused. One gesture cannot step twice in a frame, whichever of the two runs first.

A fast frame that does not coincide with a tick needs a rule too. If the delta is 20 or more, I leave it to the swipe route and clear the sum. A delta of (30, 40), for example, has magnitude 50. On a tick it selects in that direction as it does today, and it never feeds the slow total. Because every counted frame is shorter than 20 units, covering 300 takes at least sixteen frames, which keeps a slow drag clearly distinct from a flick.

The sum must also not survive from one touch to the next. Clearing it at the point where Update opens the selection covers a finger that is lifted and put down again, since lifting is what closes the selection. Reading the touch from Update carries one more risk: the remote may report contact in a frame where the input list is empty, so I check the touch count before asking for touch zero. That frame simply counts as no drag.

The direction handed to the closest-beast search is the accumulated vector, not the last frame's delta. It reflects where the finger really went, whereas a single small delta can point almost anywhere. The search already receives unnormalised deltas of varying length, so a vector of about 300 units is probably fine, though it is worth checking that it uses only the direction.

The constructor keeps its signature, so SiriRemote, which builds this behaviour by passing itself, needs no change. The 300-unit distance is a judgement about feel and should be tried on a real remote, which is why it gets a name next to the swipe limit. The comments that speak only of ticks, on the class and on the cooldown timer, have to mention slow drags too.

Tests should pin down that 12 units per frame to the right selects on the twenty-fifth frame and not on the twenty-fourth, and that alternating small deltas never select. They should also cover a drag with the main button held, which must leave the beast alone, and a lift halfway through, after which the full distance is needed again. One last case is a swipe of magnitude 50 on a tick, which should select once and then block both gestures for half a second.

@@ -5,15 +5,28 @@
 {
     /// <summary>
     /// Siri remote beast selection: touching the pad opens it, lifting closes it, swipe ticks
-    /// change the beast.
+    /// and slow drags change the beast.
     /// </summary>
     public class SiriInGameControllerBehaviour : InGameControllerBehaviour
     {
         private SiriRemote m_siriRemote;
         /// <summary>
-        /// ChangeBeast ignores ticks until unscaled time passes this value.
+        /// Neither swipe ticks nor slow drags change the beast until unscaled time passes this value.
         /// </summary>
         private float m_blockNavigationTimer = 0f; // seconds to prevent scroll navigation beast selection
+
+        /// <summary>
+        /// Movement in one frame, in touch units, from which on it counts as a swipe.
+        /// </summary>
+        private const float SwipeThreshold = 20f;
+        /// <summary>
+        /// Distance, in touch units, that slower movement has to add up to before it changes the beast.
+        /// </summary>
+        private const float SlowDragDistance = 300f;
+        /// <summary>
+        /// Sum of the slow movement since the last beast change, swipe or new touch.
+        /// </summary>
+        private Vector2 m_slowDrag = Vector2.zero;
 
         public SiriInGameControllerBehaviour(SiriRemote m_siriRemote)
         {
@@ -37,6 +50,7 @@
             //handle enabling and ending the controller
             if (!InGameBeastNavigation.IsSelecting && m_siriRemote.TouchingTouchpad() && GameManager.instance.state == GameManager.State.GameBeforePiece && !GameManager.instance.miracleManager.HaveDistractionMiracleActive)
             {
+                m_slowDrag = Vector2.zero;
                 ShowSelection();
             }
             else if (InGameBeastNavigation.IsSelecting && !m_siriRemote.TouchingTouchpad())
@@ -67,10 +81,13 @@
                         if (m_siriRemote.GetMainButton())
                         {
                             ShowName();
+                            // Drifting while reading the name must not change the beast.
+                            m_slowDrag = Vector2.zero;
                         }
                         else
                         {
                             HideName();
+                            TrackSlowDrag();
                         }
                     }
                 }
@@ -81,29 +98,64 @@
 
         }
 
-        private void ChangeBeast()
+        private bool ReadyToChangeBeast()
         {
             // Needs at least one beast and an elapsed cooldown; unscaled time keeps it working
             // when time scale is zero.
-            if (InGameBeastNavigation.IsSelecting && m_siriRemote.TouchingTouchpad() && InGameBeastNavigation.CanChangeBeast &&
+            return InGameBeastNavigation.IsSelecting && m_siriRemote.TouchingTouchpad() && InGameBeastNavigation.CanChangeBeast &&
                  InGameBeastNavigation.World.beasts.Count > 0 &&
-                 m_blockNavigationTimer < Time.unscaledTime)
+                 m_blockNavigationTimer < Time.unscaledTime;
+        }
+
+        private void TrackSlowDrag()
+        {
+            if (!ReadyToChangeBeast() || Input.touchCount == 0)
+            {
+                m_slowDrag = Vector2.zero;
+                return;
+            }
+
+            var delta = Input.GetTouch(0).deltaPosition;
+            // Fast frames belong to ChangeBeast.
+            if (delta.magnitude >= SwipeThreshold)
+            {
+                m_slowDrag = Vector2.zero;
+                return;
+            }
+
+            // Summed as a vector, so jitter cancels itself out.
+            m_slowDrag += delta;
+            if (m_slowDrag.magnitude >= SlowDragDistance)
+            {
+                StepBeast(m_slowDrag);
+            }
+        }
+
+        private void StepBeast(Vector2 direction)
+        {
+            var closestBeast = SelectClosestBeast(direction, false);
+            if (closestBeast != null)
+            {
+                NewSelectedBeastie(closestBeast);
+                m_siriRemote.ResetOffset();
+            }
+            // Half-second cooldown after any strong swipe or full slow drag, found beast or not.
+            m_blockNavigationTimer = Time.unscaledTime + 0.5f;
+            m_slowDrag = Vector2.zero;
+        }
+
+        private void ChangeBeast()
+        {
+            if (ReadyToChangeBeast())
             {
 
             //scrolling tick behaviour
             //determine direction
             var swipeDirection = Input.GetTouch(0).deltaPosition;
-            // Swipes under 20 units a frame are ignored as jitter.
-            if (swipeDirection.magnitude >= 20f)
+            // Slower movement is left to TrackSlowDrag.
+            if (swipeDirection.magnitude >= SwipeThreshold)
             {
-                var closestBeast = SelectClosestBeast(swipeDirection, false);
-                if (closestBeast != null)
-                {
-                    NewSelectedBeastie(closestBeast);
-                    m_siriRemote.ResetOffset();
-                }
-                // Half-second cooldown after any strong swipe, found beast or not.
-                m_blockNavigationTimer = Time.unscaledTime + 0.5f;
+                StepBeast(swipeDirection);
 
 
             }
